When this prop moves from one quarter to another, the cells around the old corner and the cells around the new corner are unresolved one after the other. Any cell that lies in both groups gets unresolved twice. That includes the prop's own cell whenever it changes quarter inside one cell, and all four cells when it crosses its corner diagonally. Each cell should be unresolved at most once per move. Cells touched by both corners should be unresolved after the move, when the prop is already in place. Add and remove should behave as they do today.

Today `EvaluateNeighbors` takes a `QtrTilePos` and calls `UnresolveResolvables` right away. It always does this for the prop's own cell. For quarters 0 to 3 it also does it for the three cells touching that quarter's corner: the two side steps and the diagonal. `Moved` compares `fromQtr` with `toQtr`. If they differ, it runs `EvaluateNeighbors(fromQtr)` before `base.Moved` and `EvaluateNeighbors(toQtr)` after it, and then calls `EvaluatePrefab`. The two calls know nothing about each other, so the two sets of cells are never compared.

Those sets overlap often. Take a move from quarter 0 to quarter 1 inside one cell C. The old corner gives C, C+StepXNeg, C+StepZNeg and C+StepXNegZNeg. The new corner gives C, C+StepXPos, C+StepZNeg and C+StepXPosZNeg. That makes eight unresolve calls, and C and C+StepZNeg each get two. A worse case is a move from quarter 0 of C to quarter 3 of C+StepXNegZNeg, which is the same corner point seen from the diagonal cell. If the steps add up as their names say, the old set is C, C+StepXNeg, C+StepZNeg, C+StepXNegZNeg. The new set is D, D+StepXPos, D+StepZPos, D+StepXPosZPos, where D is C+StepXNegZNeg, and that should be the same four cells. The prop then unresolves every cell twice: once while it still sits in the old quarter and again after it has moved.

The first round of unresolving on a shared cell does nothing useful. It happens before `base.Moved` has changed anything, and the second round repeats it anyway. If `UnresolveResolvables` does real work per call, the prop pays for it twice. If it resolves eagerly, the shared cells briefly settle on a layout that still includes the prop at its old quarter. Neither is what the move needs. Every cell that shares a corner with the new position should be unresolved exactly once, after the move. Cells that belong only to the old corner still need their unresolve before the move, as now, because that is when this file does it today.

I want to split the work into two parts. The first part computes the neighbour cells for a quarter: a private static helper that returns the prop's own cell plus the corner cells, using the same switch on `qtr.qtr` and the same steps as today. The second part unresolves a list of cells and takes an optional list of cells to skip. `EvaluateNeighbors` stays, with the same signature and behaviour. It just computes the cells and unresolves all of them, so `AddToWorld` and `RemoveFromWorld` keep their calls and their ordering.

In `Moved`, when the quarters differ, I compute the new cells first. Before the base move I unresolve the old cells, skipping any that appear in the new list. After the move I unresolve all of the new list. Every cell in the union is then unresolved exactly once. The cells only the old corner touches are handled before the base move, as today. The shared cells and the new-only cells are handled after it. I keep the new list in a local that stays null when the quarter does not change. That lets the second check reuse the list instead of comparing the positions again. When the quarter is unchanged, neither branch runs and only `EvaluatePrefab` is called, exactly as now.

I considered simply skipping both unresolve rounds whenever the two quarters share a cell. That would be wrong. Old-only cells, such as C+StepXNeg in the first example, would never learn that the prop left. I also considered unresolving the whole union after the move. That would change when the old-only cells are unresolved, and the header comment explicitly describes the before-and-after split. Keeping that split and removing only the duplicates is the narrowest fix.

For the skip test I use `List.Contains` on `TilePos`. `TilePos` is probably a value type, since it supports `+` with the step constants. `Contains` falls back to `Equals`, which compares struct fields even without a custom override, so cells reached by different step paths still match. The lists hold at most four entries, so a linear search is fine and no set type is needed. The code needs `System.Collections.Generic`, so that using goes at the top. I also rewrite the header comment, which currently says `Moved` unresolves around the old quarter before the base move and around the new one after. That is no longer exactly true for the shared cells.

Edge cases. An out-of-range quarter index still yields just the own cell, as the default branch does today. A move between two such positions with the same cell therefore unresolves that cell once, after the move. A move to a quarter far away in another cell has no overlap, so the skip list removes nothing. Such a move produces the same eight calls in the same order as before: four before the base move and four after. The category id is still read through `this.type.GetCategory().id` at each call, as now, so nothing depends on its type.

With the new code, the quarter 0 to quarter 1 move in cell C unresolves C+StepXNeg and C+StepXNegZNeg before the move. After the move it unresolves C, C+StepXPos, C+StepZNeg and C+StepXPosZNeg. That is six calls instead of eight, and no cell repeats. The diagonal corner-crossing move makes no calls before the move and four after, instead of eight. A test should record the cells passed to `UnresolveResolvables` and check those two moves. For each, it should check that every cell appears once and that old-only cells come before the base move and the rest after. It should also check that a move within the same quarter makes no unresolve calls, and that add and remove still unresolve the four cells around `qtrTile`.

@@ -1,9 +1,11 @@
 /*
  * A quarter-tile prop whose look depends on neighbours of the same category. Whenever it enters,
  * leaves or changes quarter, it asks the prop manager to unresolve that category's resolvables in
- * its own cell and in the three cells touching the corner it occupies. Moved unresolves around the
- * old quarter before the base move and around the new one after, then re-evaluates its own prefab.
+ * its own cell and in the three cells touching the corner it occupies. Moved unresolves the cells
+ * around the old quarter that are not also around the new one before the base move, and every cell
+ * around the new quarter after it, so no cell is unresolved twice; then it re-evaluates its prefab.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DynamicQtrTilePropActor : QtrTilePropActor
@@ -17,42 +19,68 @@
     }
 
     /// <summary>
+    /// Returns the prop's own cell followed by the cells touching the corner of the given quarter.
     /// The quarter index picks the corner: 0 uses StepXNeg, StepZNeg and StepXNegZNeg; 1 uses the
     /// XPos and ZNeg steps; 2 uses the XNeg and ZPos steps; 3 uses the XPos and ZPos steps. Each
-    /// set covers the two side neighbours and the diagonal. Any other index unresolves only the
+    /// set covers the two side neighbours and the diagonal. Any other index yields only the
     /// prop's own cell.
+    /// </summary>
+    private static List<TilePos> GetNeighborCells(QtrTilePos qtr)
+    {
+        TilePos cellPos = qtr;
+        List<TilePos> cells = new List<TilePos>(4);
+        cells.Add(cellPos);
+        switch (qtr.qtr)
+        {
+            case 0:
+                cells.Add(cellPos + TilePos.StepXNeg);
+                cells.Add(cellPos + TilePos.StepZNeg);
+                cells.Add(cellPos + TilePos.StepXNegZNeg);
+                break;
+
+            case 1:
+                cells.Add(cellPos + TilePos.StepXPos);
+                cells.Add(cellPos + TilePos.StepZNeg);
+                cells.Add(cellPos + TilePos.StepXPosZNeg);
+                break;
+
+            case 2:
+                cells.Add(cellPos + TilePos.StepXNeg);
+                cells.Add(cellPos + TilePos.StepZPos);
+                cells.Add(cellPos + TilePos.StepXNegZPos);
+                break;
+
+            case 3:
+                cells.Add(cellPos + TilePos.StepXPos);
+                cells.Add(cellPos + TilePos.StepZPos);
+                cells.Add(cellPos + TilePos.StepXPosZPos);
+                break;
+        }
+
+        return cells;
+    }
+
+    /// <summary>
+    /// Unresolves this category's resolvables in each of the given cells, except those also
+    /// listed in skip (which may be null).
+    /// </summary>
+    private void UnresolveCells(List<TilePos> cells, List<TilePos> skip)
+    {
+        foreach (TilePos cell in cells)
+        {
+            if (skip == null || !skip.Contains(cell))
+            {
+                Manager<PropManager>.Instance.UnresolveResolvables(this.type.GetCategory().id, cell);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unresolves the prop's own cell and the cells touching the corner of the given quarter.
     /// </summary>
     private void EvaluateNeighbors(QtrTilePos qtr)
     {
-        TilePos cellPos = qtr;
-        Manager<PropManager>.Instance.UnresolveResolvables(this.type.GetCategory().id, cellPos);
-        switch (qtr.qtr)
-        {
-            case 0:
-                Manager<PropManager>.Instance.UnresolveResolvables(this.type.GetCategory().id, cellPos + TilePos.StepXNeg);
-                Manager<PropManager>.Instance.UnresolveResolvables(this.type.GetCategory().id, cellPos + TilePos.StepZNeg);
-                Manager<PropManager>.Instance.UnresolveResolvables(this.type.GetCategory().id, cellPos + TilePos.StepXNegZNeg);
-                break;
-
-            case 1:
-                Manager<PropManager>.Instance.UnresolveResolvables(this.type.GetCategory().id, cellPos + TilePos.StepXPos);
-                Manager<PropManager>.Instance.UnresolveResolvables(this.type.GetCategory().id, cellPos + TilePos.StepZNeg);
-                Manager<PropManager>.Instance.UnresolveResolvables(this.type.GetCategory().id, cellPos + TilePos.StepXPosZNeg);
-                break;
-
-
-            case 2:
-                Manager<PropManager>.Instance.UnresolveResolvables(this.type.GetCategory().id, cellPos + TilePos.StepXNeg);
-                Manager<PropManager>.Instance.UnresolveResolvables(this.type.GetCategory().id, cellPos + TilePos.StepZPos);
-                Manager<PropManager>.Instance.UnresolveResolvables(this.type.GetCategory().id, cellPos + TilePos.StepXNegZPos);
-                break;
-
-            case 3:
-                Manager<PropManager>.Instance.UnresolveResolvables(this.type.GetCategory().id, cellPos + TilePos.StepXPos);
-                Manager<PropManager>.Instance.UnresolveResolvables(this.type.GetCategory().id, cellPos + TilePos.StepZPos);
-                Manager<PropManager>.Instance.UnresolveResolvables(this.type.GetCategory().id, cellPos + TilePos.StepXPosZPos);
-                break;
-        }
+        this.UnresolveCells(GetNeighborCells(qtr), null);
     }
 
     /// <summary>
@@ -63,16 +91,19 @@
     {
         QtrTilePos fromQtr = from;
         QtrTilePos toQtr = to;
+        List<TilePos> toCells = null;
         if (fromQtr != toQtr)
         {
-            this.EvaluateNeighbors(fromQtr);
+            toCells = GetNeighborCells(toQtr);
+            // Cells around both corners are only unresolved once, after the move.
+            this.UnresolveCells(GetNeighborCells(fromQtr), toCells);
         }
 
         base.Moved(from, to);
 
-        if (fromQtr != toQtr)
+        if (toCells != null)
         {
-            this.EvaluateNeighbors(toQtr);
+            this.UnresolveCells(toCells, null);
         }
 
         this.EvaluatePrefab();
